A web form step can use bracketed placeholders in its start and target URLs, and they are filled from the form data. The same placeholders in the start completion URL and in the two failure URLs are left as typed, so a step cannot recognise a success or error page whose address carries a data value. Let a form opt in to having these three filled as well, when the start and target URLs are. It should be off by default, saved settings that don't use it should keep their XML, and an unset URL must stay unset.

CheckURL takes the form data and rewrites two members, TargetUrl and Url, by passing each through ProcessConst, which substitutes the bracketed placeholders. Nothing else on the form is touched. The step also carries three addresses that say how it ended: StartDocumentCompleteURL, StartFailedURL and SubmitFailedURL. Those keep whatever text the author typed, brackets included.

That matters because the runner calls CheckURL on the form and later tests page addresses against these members. For the submit failure case it asks whether the page address contains the trimmed SubmitFailedURL. A literal bracketed name practically never appears in a real address, so a pattern with a placeholder in it silently never matches. The author's only way out is a shorter, vaguer pattern, which can then match a page belonging to another record.

Take a form with SubmitFailedURL set to error?id=[id] and data where id is 42. Today, after CheckURL, the member still reads error?id=[id], so a page whose address ends in error?id=42 is not recognised as a failure. With the option on, the member becomes error?id=42 and the same page matches. With the option off, the member is still error?id=[id], exactly as now.

I make this an opt-in boolean on the form, not a change to what CheckURL always does. Brackets are legal text in these members today, and someone may rely on a literal pair that happens to coincide with a data key. A per-form switch keeps every existing step behaving as it does, and it sits naturally beside TimeOutIsFailed, which is another yes-or-no decision about how a step's outcome is judged. One switch for all three is enough, since they answer the same question and an author who wants one filled has little reason to want another left raw.

The form is serialized to XML, so a new public property would normally add an element to every saved step. Marking it with a default value of false makes the serializer leave the element out whenever the option is off, and settings that never use it are written as before. Reading older settings is fine too: the element is absent and the boolean stays false. The attribute lives in System.ComponentModel, hence the extra import.

The main trap is null. The existing comment on CheckURL says a null URL comes back as an empty string, which is tolerable for the start and target addresses but wrong for a failure pattern. The runner checks StartFailedURL against null before using it, and every string contains the empty string, so turning null into empty could make an unset pattern look like one that matches any page. I therefore don't send the three members straight to ProcessConst. A small helper returns null for null and only then delegates, so the substitution rules themselves remain in one place.

There is a second way to reach the same trap. A pattern that consists only of [err], with err mapped to an empty value, would collapse to nothing. For SubmitFailedURL the runner already ignores blank text, but I'd rather not depend on each of the other comparisons doing so. When the filled text is blank, the helper hands back the pattern as written. It then most likely matches nothing, which is a safer outcome than matching everything. The star the runner accepts as a completion URL holds no brackets and passes through unchanged.

Filling happens in place, just as it does for the start and target URLs. That means a second call with different data only finds placeholders the first call left over, and the comment on CheckURL has to say so for the new members as well. Working on separate resolved copies would be cleaner, but the runner reads these properties directly, so it would have to change too, and the form would then follow two conventions. I keep the existing one. The file's opening comment also speaks of the two URLs and needs correcting.

One limit remains: values are inserted as they stand. If a browser reports an address with a value percent-encoded, a raw value containing a space or a non-ASCII character won't match it. The start and target URLs get plain values today, so I keep the same rule here and leave encoding out of this option. Any settings screen would probably need its own control before users could switch this on without touching the XML or code.

Tests should pin the off case first: with id as 42, all three patterns keep their brackets while Url and TargetUrl are filled. With the option on, the three are filled as well, a null StartFailedURL is still null, a star stays a star, and [err] with an empty value stays [err]. A serialization check should confirm that the new element is missing when the option is off and survives a round trip when it is on.

@@ -4,10 +4,12 @@
  * submits (action or script, target URL, post data, encoding, header). It also holds the fields to
  * fill and the data getters to run. The XmlInclude list lets the serializer handle the listed
  * derived types where they appear in base-typed members. Clone makes a deep copy of the nested
- * objects, and CheckURL substitutes bracketed placeholders in the two URLs.
+ * objects, and CheckURL substitutes bracketed placeholders in the start and target URLs and, if
+ * the form asks for it, in the completion and failure URLs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -70,6 +72,7 @@
 		string header;
 		string preScript;
 		bool timeOutIsFailed;
+		bool checkResultURL;
 		
 		List<ScriptItem> preScriptItems;
 		
@@ -194,6 +197,20 @@
 			set { timeOutIsFailed = value; }
 		}
 
+		/// <summary>
+		/// When set, CheckURL also fills the placeholders in StartDocumentCompleteURL,
+		/// StartFailedURL and SubmitFailedURL, so a step can recognise a page whose address
+		/// depends on the data. Off by default, in which case CheckURL leaves these three as
+		/// written. The default is not written to the XML, so settings that do not use the
+		/// option keep their format.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckResultURL
+		{
+			get { return checkResultURL; }
+			set { checkResultURL = value; }
+		}
+
 		public List<ScriptItem> PreScriptItems
 		{
 			get { return preScriptItems; }
@@ -278,13 +295,39 @@
 		}
 		
 		/// <summary>
-		/// Rewrites TargetUrl and Url in place. A second call with different data can only fill
-		/// placeholders left over from the first, and a null URL comes back as an empty string.
+		/// Rewrites TargetUrl and Url in place and, when CheckResultURL is set, the completion and
+		/// failure URLs too. A second call with different data can only fill placeholders left over
+		/// from the first. A null TargetUrl or Url comes back as an empty string, while a null
+		/// completion or failure URL stays null.
 		/// </summary>
 		public void CheckURL(WebFormData data)
 		{
 			this.TargetUrl = ProcessConst(TargetUrl,data);
 			this.Url = ProcessConst(Url,data);
+			
+			if (this.CheckResultURL)
+			{
+				this.StartDocumentCompleteURL = ProcessResultURL(StartDocumentCompleteURL,data);
+				this.StartFailedURL = ProcessResultURL(StartFailedURL,data);
+				this.SubmitFailedURL = ProcessResultURL(SubmitFailedURL,data);
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a URL that page addresses are compared with. Null stays null,
+		/// because it means that no such URL is set. A URL that would end up blank is returned as
+		/// written, because blank text is contained in every address.
+		/// </summary>
+		protected string ProcessResultURL(string url, WebFormData data)
+		{
+			if (url == null)
+				return null;
+			
+			string result = ProcessConst(url,data);
+			if (result.Trim() == "")
+				return url;
+			
+			return result;
 		}
 
 		protected string ProcessConst(string url, WebFormData data)
